A document line is built field by field in two places: copying the origin document's lines on a state change, and adding a visit's contract line to an OT. The two copies can drift apart. Building and storing a line should happen once.

Two methods in `Documento` each build a `doc_itemDocumento` by hand and call `f_strInsertar`. `f_str_cambiarEstadoDocumentoyReplicarItems` loops over the active lines of the origin document and creates a new line for each one. `f_str_insertarItemContrato` creates the single contract line of a visit. Both fill the same six fields: `a_int_id_documento`, `a_str_item_codigo`, `a_str_item`, `a_dec_cantidad`, `a_dec_valorUnitario` and `a_dec_valorTotal`. Then both insert with the uid and eid. If a field is added to document lines, such as a unit or a discount, both places must change, and the two kinds of line can quietly end up different.

I plan one private static helper beside `f_str_insertarItemContrato`. It takes the document id, code, text, quantity, unit value and total, plus uid, eid and user id, and returns what `f_strInsertar` returns. I keep the values as plain arguments and do not pass a source `doc_itemDocumento`. The contract line has no source line, only the catalogue code and the contract value, so a helper that copies from an existing line would fit only one of the two callers. The helper is private, so no public signature changes. Every caller, including the state-change code in the API and the contract controller, keeps compiling and gets the same strings.

Behaviour must not change. In the replication loop each insert's result is still appended to `error`, and lines are still read in `id` order. In the contract method the literal quantity `1` becomes a decimal argument, just as it became the decimal property before. The `null` code used when the catalogue row is missing still reaches `a_str_item_codigo` unchanged. The guard for an OT with `a_int_id == 0` stays in front. A test should check that a visit on 2024-03-05 with a contract value of 150 still produces one line "Visita 2024-03-05", quantity 1, unit value 150 and total 150. It should also check that replicating an origin with two active lines into an empty document still produces two identical lines and returns "".

For example, an origin line with quantity 2, unit value 10 and total 20 produces a copy with 2, 10 and 20 today, and it will produce the same copy through the helper. A visit whose catalogue has no row produces a line with a null code today and still will.

@@ -29,11 +29,8 @@
             foreach (DataRow linea in tablas.f_dtt_ejecutarParametros("select id from doc_itemDocumento where id_documento = @p0 and active = 1 order by id", p_doc_documento.a_int_id_documento_origen).Rows)
             {
                 var origen = new doc_itemDocumento(Convert.ToInt32(linea["id"]), p_int_idUsuario);
-                error += new doc_itemDocumento(p_int_idUsuario)
-                {
-                    a_int_id_documento = p_doc_documento.a_int_id, a_str_item_codigo = origen.a_str_item_codigo, a_str_item = origen.a_str_item,
-                    a_dec_cantidad = origen.a_dec_cantidad, a_dec_valorUnitario = origen.a_dec_valorUnitario, a_dec_valorTotal = origen.a_dec_valorTotal
-                }.f_strInsertar(p_str_uid, p_str_eid);
+                error += f_str_insertarItem(p_doc_documento.a_int_id, origen.a_str_item_codigo, origen.a_str_item, origen.a_dec_cantidad, origen.a_dec_valorUnitario,
+                    origen.a_dec_valorTotal, p_str_uid, p_str_eid, p_int_idUsuario);
             }
             return error;
         }
@@ -101,10 +98,18 @@
                 return "error|La visita " + p_cnt_visita.a_int_id + " no tiene OT. ";
             var contratoEquipo = new cnt_contratoEquipo(p_cnt_visita.a_int_id_contratoEquipo, p_int_idUsuario);
             DataTable catalogo = tablas.f_dtt_ejecutarParametros("select codigoInventario from cat_catalogo where id = @p0", contratoEquipo.a_int_id_catalogo);
+            return f_str_insertarItem(p_doc_ot.a_int_id, catalogo.Rows.Count == 0 ? null : catalogo.Rows[0][0].ToString(),
+                "Visita " + p_cnt_visita.a_dat_fecha_ff.ToString("yyyy-MM-dd"), 1, contratoEquipo.a_dec_valor, contratoEquipo.a_dec_valor, p_str_uid, p_str_eid, p_int_idUsuario);
+        }
+
+        /// <summary>Inserts a line in the document with its code, text, quantity and values; "" when done, else the error.</summary>
+        private static string f_str_insertarItem(int p_int_idDocumento, string p_str_codigo, string p_str_item, decimal p_dec_cantidad, decimal p_dec_valorUnitario,
+            decimal p_dec_valorTotal, string p_str_uid, string p_str_eid, int p_int_idUsuario)
+        {
             return new doc_itemDocumento(p_int_idUsuario)
             {
-                a_int_id_documento = p_doc_ot.a_int_id, a_str_item_codigo = catalogo.Rows.Count == 0 ? null : catalogo.Rows[0][0].ToString(),
-                a_str_item = "Visita " + p_cnt_visita.a_dat_fecha_ff.ToString("yyyy-MM-dd"), a_dec_cantidad = 1, a_dec_valorUnitario = contratoEquipo.a_dec_valor, a_dec_valorTotal = contratoEquipo.a_dec_valor
+                a_int_id_documento = p_int_idDocumento, a_str_item_codigo = p_str_codigo, a_str_item = p_str_item,
+                a_dec_cantidad = p_dec_cantidad, a_dec_valorUnitario = p_dec_valorUnitario, a_dec_valorTotal = p_dec_valorTotal
             }.f_strInsertar(p_str_uid, p_str_eid);
         }
 
